A social security row carries start and end dates for SLN, IGE, LMA, VAC and IRP, but cannot say how many days any of them lasts. Consumers must subtract the dates themselves, which comes out one day short when both end days count, shifts with any time of day, and goes negative when the dates are reversed.

Let the row give the calendar days of each of these five ranges, both ends included and time of day ignored, with no value when a date is missing or the end precedes the start. Existing properties and the data sent to clients must stay as they are. VCT is out of scope.

The record holds its ranges as pairs of independent, nullable dates. FechaIniSLN sits beside the matching end date, and FechaIniIRP and FechaFinIRP follow the same pattern, as do the pairs for IGE, LMA and VAC. The header comment says outright that the class has no logic, so nothing in it turns a pair into a length. Anyone who needs the length has to derive it.

The obvious derivation is wrong. Take FechaIniSLN as 10 March 2024 and the end as 12 March 2024. Subtracting gives a span of 2 days, yet the 10th, 11th and 12th all belong to the range, so the answer wanted is 3. A range that starts and ends on the same date is worse: subtraction gives 0, which reads as though nothing happened, where 1 is right.

Time of day makes it less predictable. These are full System.DateTime values, and nothing in the properties strips the clock part. If the start is 10 March at 08:00 and the end is 12 March at midnight, the span is one day and sixteen hours, and its Days value is 1. Even a consumer who remembers to add one then gets 2 instead of 3. Both values have to be cut to their date before the subtraction, not after.

Then there are the pairs that do not form a range at all. With either date null, the lifted subtraction yields null, and reading Value on it throws InvalidOperationException. With the dates reversed, say 12 March to 10 March, the result is minus 2 days, and adding one gives minus 1. A negative count that slips into a sum reduces it quietly, which is harder to spot than a missing value.

I want one rule in one place, so the arithmetic goes into a private static helper, ContarDias, which takes a start and an end. It returns null if either is missing, subtracts the two Date values, takes Days and adds one, and hands the count back only when it is above zero. For 10 to 12 March it gives 3, for a single day 1, and for the 08:00 start still 3. For 12 to 10 March the sum is minus 1, so it returns null. An end just one day before the start gives exactly 0 before the check, and that is null too, which is why the comparison is strictly greater than zero.

On top of it I put five small methods, GetDiasSLN, GetDiasIGE, GetDiasLMA, GetDiasVAC and GetDiasIRP, each passing its own pair. I place them beside SLN, IGE, LMA and IRP rather than down among the dates, because that is where a reader of the row first meets each item and asks how long it lasts. A single public method taking two dates would be shorter, but it would leave the caller to match the right start with the right end, and crossing two similar names is an easy slip in a record this flat.

They are methods and not computed properties on purpose. The service contract GetArchivoPagoSeguridad returns a list of this very class, so its public properties are probably what travels to clients. A get-only property is ignored by some serializers and written out by others, and I do not want the payload to depend on which one is configured. A method is never serialized as a member, so what is sent stays the same.

Another route would be to change the setters, for example to trim the time or to reject an end before its start. I rule that out. The properties can be set in any order, so a setter would see half-filled pairs as a matter of course, and trimming would alter values that consumers read today. There is also a constructor that builds this row from another result object, which probably assigns these properties one after the other; it should go on doing so with no new failure. Leaving the storage alone and interpreting it on request avoids all of this.

I considered making the count depend on the flags as well, so that a false SLN would mean no days. SLN, IGE and LMA are bool?, so a null flag would need its own interpretation, VAC is a string whose accepted values I would have to guess, and IRP is a decimal?. Any rule there would be an assumption, and it would differ from item to item. The counts therefore rest on the dates alone, and the comments say so, which leaves a caller free to check the flag first.

VCT stays out. The existing comment on FechaVsp already notes that FechaIniVCT and FechaFinVCT are int? and not DateTime?, and nothing there says how such a number maps to a day. Subtracting them might happen to work inside one month and mislead across two. I extend that comment so the absence of a count for VCT reads as a decision. The header comment also has to change, since its statement that there is no logic would become false.

One limit deserves a plain statement in the documentation: these are calendar days. A range from 1 to 31 March gives 31. If some consumer works with thirty-day months, it must make that conversion itself; folding it in here would make the same method answer two different questions. Returning null for both a missing and a reversed pair also merges two situations, but the dates remain readable, so a caller who needs to tell them apart can compare them.

A test should pin down the three-day example, the same-day range giving 1, the 08:00 start giving 3, a span over the end of February in a leap year, a null on either side, and an end one day before the start giving null and not 0. It should also fill all five pairs with ranges of different lengths on one row and check each method against its own, because a wrong pairing is the likeliest mistake in five near-identical methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of identity fields, flags, codes, day counts, bases, rates and amounts as
- * plain settable auto-properties with no logic. Callers can set and read the properties in any
- * order. Because the class is partial, other declarations of the same class in this namespace can
- * add members to it.
+ * plain settable auto-properties. The only logic is in the GetDias methods, which count the
+ * calendar days between a start date and an end date of the record and store nothing. Callers can
+ * set and read the properties in any order. Because the class is partial, other declarations of
+ * the same class in this namespace can add members to it.
  */
 namespace Lansazo.DataAccess
 {
@@ -45,6 +46,28 @@
         public bool? IGE { get; set; }
         public bool? LMA { get; set; }
         /// <summary>
+        /// Calendar days from FechaIniSLN to FechaFinSLN, both included. Null when a date is
+        /// missing or the end is before the start. The SLN flag is not consulted.
+        /// </summary>
+        public int? GetDiasSLN()
+        {
+            return ContarDias(FechaIniSLN, FechaFinSLN);
+        }
+        /// <summary>
+        /// Same count for FechaIniIGE to FechaFinIGE. The IGE flag is not consulted.
+        /// </summary>
+        public int? GetDiasIGE()
+        {
+            return ContarDias(FechaIniIGE, FechaFinIGE);
+        }
+        /// <summary>
+        /// Same count for FechaIniLMA to FechaFinLMA. The LMA flag is not consulted.
+        /// </summary>
+        public int? GetDiasLMA()
+        {
+            return ContarDias(FechaIniLMA, FechaFinLMA);
+        }
+        /// <summary>
         /// VAC is a string, unlike the bool? flags around it, so it needs string handling rather
         /// than a true/false test.
         /// </summary>
@@ -52,6 +75,21 @@
         public bool? AVP { get; set; }
         public bool? VCT { get; set; }
         public decimal? IRP { get; set; }
+        /// <summary>
+        /// Calendar days from FechaIniVAC to FechaFinVAC, both included. Null when a date is
+        /// missing or the end is before the start. The VAC text is not consulted.
+        /// </summary>
+        public int? GetDiasVAC()
+        {
+            return ContarDias(FechaIniVAC, FechaFinVAC);
+        }
+        /// <summary>
+        /// Same count for FechaIniIRP to FechaFinIRP. It is not compared with the IRP value.
+        /// </summary>
+        public int? GetDiasIRP()
+        {
+            return ContarDias(FechaIniIRP, FechaFinIRP);
+        }
         public string COD_AFP { get; set; }
         public string COD_AFP_TRANS { get; set; }
         public string COD_EPS { get; set; }
@@ -114,9 +152,14 @@
         public System.DateTime? FechaRet { get; set; }
         /// <summary>
         /// FechaVsp, FechaIniVCT and FechaFinVCT are int?, not DateTime?, so DateTime arithmetic
-        /// cannot be applied to them directly.
+        /// cannot be applied to them directly. For that reason there is no day count for VCT.
         /// </summary>
         public int? FechaVsp { get; set; }
+        /// <summary>
+        /// The SLN, IGE, LMA and VAC dates are kept exactly as set, in any order and with any time
+        /// of day. Use the matching GetDias method for the length of a range, because a plain
+        /// subtraction leaves out one of the two end days.
+        /// </summary>
         public System.DateTime? FechaIniSLN { get; set; }
         public System.DateTime? FechaFinSLN { get; set; }
         public System.DateTime? FechaIniIGE { get; set; }
@@ -127,6 +170,9 @@
         public System.DateTime? FechaFinVAC { get; set; }
         public int? FechaIniVCT { get; set; }
         public int? FechaFinVCT { get; set; }
+        /// <summary>
+        /// The IRP dates are also kept exactly as set. GetDiasIRP gives the length of the range.
+        /// </summary>
         public System.DateTime? FechaIniIRP { get; set; }
         public System.DateTime? FechaFinIRP { get; set; }
         /// <summary>
@@ -137,5 +183,20 @@
         public string PreTipoSalario { get; set; }
         public string NomCentroCosto { get; set; }
         public string CodCIIU { get; set; }
+
+        /// <summary>
+        /// Counts calendar days with both ends included and the time of day ignored, so a range
+        /// within a single date is 1. Months keep their real length. Returns null when the two
+        /// dates do not form a range.
+        /// </summary>
+        private static int? ContarDias(System.DateTime? inicio, System.DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return null;
+            }
+            int dias = (fin.Value.Date - inicio.Value.Date).Days + 1;
+            return dias > 0 ? dias : (int?)null;
+        }
     }
 }
